A newly created record whose DtInc nobody assigns carries 0001-01-01 as its required timestamp, which looks like real data but is meaningless. A new object should start with the current local date and time in DtInc, while any explicitly assigned value still wins.

DtInc is marked Obrigatorio = true and typed as a plain DateTime, but its backing field has no initial value. A fresh object therefore holds DateTime.MinValue. Because the type cannot be null, the omission is silent: a check for a missing value has nothing to catch, and year 1 probably travels on to the timestamp column as if it were genuine. The comment above the property already admits that an unset value is still present as DateTime.MinValue.

I give the field the construction time. Making the property nullable, as DtAlt is, would expose the omission, but it would change the public type and break code that reads DtInc as a DateTime. ValorPadrao cannot carry the value either, since an attribute argument must be a compile-time constant, so it stays null and the comment should say why. I choose DateTime.Now over UtcNow because the column is declared as timestamp with no zone, and local time is the likelier convention; that still has to be checked against the other writers of this data.

Take an object created on 2024-03-05 at 10:15 local time with DtInc never assigned. Today the field holds 0001-01-01 00:00:00; afterwards it holds 2024-03-05 10:15 plus the seconds. If a caller assigns 2020-01-10, that date replaces the initial one, so loading an existing record should keep its stored date.

Two effects deserve attention. Initializing the field directly does not go through the property, so construction raises no notification for DtInc. Also, any code that compares DtInc with DateTime.MinValue to detect an unset value stops matching, and I should look for such code. A test should take the clock before and after construction and require DtInc to fall between the two, then assign a fixed past date and require exactly that date back. Both comments that describe the MinValue behaviour become false and need rewriting.

@@ -51,10 +51,12 @@
 		private string _jsonEnvio;
 		private string _jsonRetorno;
 		/// <summary>
-		/// Non-nullable here, unlike DtAlt and unlike DtInc in Trajeto_GerenciadoraRisco, so an
-		/// unset value reads as DateTime.MinValue rather than null.
-		/// </summary>
-		private DateTime _DtInc;
+		/// Non-nullable here, unlike DtAlt and unlike DtInc in Trajeto_GerenciadoraRisco, so it
+		/// cannot signal a missing value. The initializer takes the local time of construction
+		/// instead of leaving DateTime.MinValue, and writes straight into the field, so
+		/// construction raises no change hooks for DtInc.
+		/// </summary>
+		private DateTime _DtInc = DateTime.Now;
 		private DateTime? _DtAlt;
 
 #endregion
@@ -194,8 +196,10 @@
 		}
 
 		/// <summary>
-		/// Obrigatorio = true on a non-nullable DateTime, so an unset value is still present as
-		/// DateTime.MinValue.
+		/// Obrigatorio = true on a non-nullable DateTime, so a new object starts with the local time
+		/// of its construction; a value assigned later, such as the stored date of an existing
+		/// record, replaces it. ValorPadrao stays null because an attribute argument must be a
+		/// constant and cannot express the current time.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtinc", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DtInc
